The exact-match pass claims a pair only when text, attributes and all children agree, but that only holds for leaf elements. For an element that has child elements, any text mixed in between them is skipped entirely. Comments, CDATA sections and processing instructions under it are probably paired by name alone, without looking at their content. As a result, subtrees whose content differs get marked NODE_MATCH and drop out of the later diff, hiding real differences. Exact matching should also take this character content into account. Indentation-only whitespace between elements should still be ignored.

The exact-match pass has two paths. If the element from the first document is a leaf, findExactMatch uses leafNodesMatch, which checks text and attributes. Otherwise it checks attributes and then calls childrenMatch. Nested pairs go through nodesMatch, which makes the same leaf versus non-leaf split. Only the leaf path ever compares character content.

On the non-leaf path, childrenMatch loops over node1's children and skips every child for which isTextType() is true. The loop at the end that looks for extra children in node2 skips text in the same way. So text in mixed content is never compared on either side. Take `<p>Hello <b>x</b></p>` against `<p>Bye <b>x</b></p>`. The p element is not a leaf, and attributesMatch succeeds. The b children match as leaves, node2 has no unpaired non-text children, and childrenMatch returns true. findExactMatch then marks both p elements NODE_MATCH, even though their text differs.

The second gap concerns comments and CDATA. The doc comment on childrenMatch says they count as children there, so they reach getMatchingNodes and then nodesMatch. getMatchingNodes probably pairs candidates by name, and every comment is named "#comment". In nodesMatch, isLeafElement is probably false for anything that is not an element. That sends two comments down the non-leaf branch. There, attributesMatch sees no attributes and childrenMatch sees no children, so `<!--one-->` matches `<!--two-->`. CDATA sections and processing instructions behave the same way. Their Value is never read.

Both gaps make the findExactMatch doc comment ("matches node fully: text, attributes and all children") false for any element that has children. I want the code to meet that promise at every depth.

For mixed text, the check belongs at the top of childrenMatch. Both routes into a non-leaf comparison reach that method: findExactMatch calls it for the top-level pair, and nodesMatch calls it for every nested pair. Putting the check only in findExactMatch would still let nested mixed content through. At that point nothing has been marked yet, so returning false early leaves no marks to undo. nodesMatch already calls clearStatus on a false result anyway.

I could reuse TestUtil.textMatch for the non-leaf case, but I do not know what it compares for an element with element children. It probably reads the first text child or InnerText. InnerText would fold in text from descendants that the recursion already compares, and it would lose the boundaries between segments. I prefer a small private helper. It collects the direct text children, identified with the same isTextType() test childrenMatch already uses. It trims each one, drops the empty ones and compares the two lists in order with ordinal equality.

Trimming and dropping empty runs matters. Otherwise `<a>\n  <b/>\n</a>` would fail against `<a><b/></a>` because of indentation alone, which would reject far more pairs than it should. Comparing the segments as an ordered list, rather than one concatenated string, keeps "a" before an element and "b" after it distinct from "ab" before it. Their positions relative to the child elements are not checked, which fits childrenMatch's existing behaviour of pairing element children regardless of order. SequenceEqual with StringComparer.Ordinal comes from System.Linq, which the file already imports.

For comments, CDATA and processing instructions, nodesMatch gets a guard before any leaf test. If either node is not an element, the pair matches only when the node types are equal and the values are ordinally equal. Value holds the comment text, the CDATA content, or the instruction data. I compare values exactly rather than trimmed, because whitespace inside a CDATA section is content. If isLeafElement already treats these nodes in some special way, the guard still gives the same answer for identical nodes and the right answer for differing ones. Entity references have null values on both sides, so String.Equals still pairs them as it does today.

The `<p>` example above becomes: the segments ["Hello"] and ["Bye"] differ, childrenMatch returns false before any child is marked, and findExactMatch moves on to the next candidate. For `<a><!--one--><b/></a>` against `<a><!--two--><b/></a>`, text agrees because both lists are empty. The comment pair now fails in nodesMatch, so childMatched stays false and clearStatus resets both subtrees. For identical documents nothing changes: segments and values agree, and both nodes plus their children are marked NODE_MATCH as before.

Some things need no change. clearStatus already walks every descendant, text nodes included. The extra-children loop still ignores text, which is correct because text is now covered by the new check. updateNodes and the attribute marking after a success stay as they are. The caller in CompareApp still calls findExactMatch(node1, list21) and gets a bool. It only gets false in cases where the content really differs. Leaf elements still go through leafNodesMatch and textMatch unchanged.

I also update the comments. The childrenMatch doc comment gets a note that direct text must agree after whitespace trimming. The nodesMatch doc comment describes the rule for non-elements. A short remark in findExactMatch's non-leaf branch says text is checked there too.

Tests should pin down these cases:
- Mixed content with differing text is rejected and leaves no "status" user data on either side.
- The same content with different indentation still matches.
- Comments and CDATA sections with different values are rejected, and identical ones are accepted.
- A nested difference, such as text inside a grandchild's mixed content, causes the outer findExactMatch to return false and clears marks from siblings that matched earlier.
- Identical trees still end up fully marked, with each node's refNode pointing to its partner.

@@ -40,6 +40,7 @@
                     }
                     else
                     {
+                        // childrenMatch also compares the text mixed in between the children.
                         retVal = TestUtil.attributesMatch(node, n2) && childrenMatch(node, n2);
                     }
 
@@ -65,10 +66,18 @@
         /// <summary>
         /// Each non-text child of node1 must match a distinct, unprocessed, same-name child of
         /// node2. Node2 may have no extra non-text children. Comments and CDATA count as children
-        /// here, unlike in isLeafElement.
+        /// here, unlike in isLeafElement. The direct text of both nodes, trimmed and without
+        /// whitespace-only runs, must agree in order.
         /// </summary>
         public static bool childrenMatch(XmlNode node1, XmlNode node2)
         {
+            // Text mixed in between child elements is part of the content; differing text rules
+            // the pair out before any child is marked.
+            if (!directTextMatch(node1, node2))
+            {
+                return false;
+            }
+
             XmlNodeList list11 = node1.ChildNodes;
 
             List<XmlNode> alreadyTestedNodes = new List<XmlNode>();
@@ -124,6 +133,32 @@
         }
 
         /// <summary>
+        /// Collects the direct text children of node, trimmed, skipping whitespace-only runs that
+        /// only indent the markup.
+        /// </summary>
+        private static List<String> directTextSegments(XmlNode node)
+        {
+            List<String> segments = new List<String>();
+            for (XmlNode child = node.FirstChild; child != null; child = child.NextSibling)
+            {
+                if (child.isTextType() && child.Value != null)
+                {
+                    String trimmed = child.Value.Trim();
+                    if (trimmed.Length > 0)
+                    {
+                        segments.Add(trimmed);
+                    }
+                }
+            }
+            return segments;
+        }
+
+        private static bool directTextMatch(XmlNode node1, XmlNode node2)
+        {
+            return directTextSegments(node1).SequenceEqual(directTextSegments(node2), StringComparer.Ordinal);
+        }
+
+        /// <summary>
         /// Resets status on both nodes, their attributes and all descendants, removing partial
         /// marks left by a failed subtree match.
         /// </summary>
@@ -163,10 +198,17 @@
 
         /// <summary>
         /// A leaf never matches a non-leaf. Two non-leaves are compared recursively and cleared
-        /// when they fail.
+        /// when they fail. Nodes that are not elements (comments, CDATA sections, processing
+        /// instructions) match only a node of the same type with the same value.
         /// </summary>
         public static bool nodesMatch(XmlNode node1, XmlNode node2)
         {
+            if (node1.NodeType != XmlNodeType.Element || node2.NodeType != XmlNodeType.Element)
+            {
+                return node1.NodeType == node2.NodeType
+                        && String.Equals(node1.Value, node2.Value, StringComparison.Ordinal);
+            }
+
             bool node1IsLeafElement = TestUtil.isLeafElement(node1),
                 node2IsLeafElement = TestUtil.isLeafElement(node2);
 
